When a whisper or an announcement goes wrong in the chat window, nothing records it. A whisper the server refuses simply never appears. A sent whisper can get a row headed to the wrong person, or carrying a later whisper's text. An announcement of an unknown type, or one naming a hero or item missing from its table, goes to its row unremarked. We want each of these cases to leave a clear trace in the log, with enough detail to tell them apart, but never the whisper's text or anyone's nickname. What players see must not change.

The weakest spot is the answer to a sent whisper. Recv_S2C_Chat_Private_Send casts the result and acts only when it is PrivateChatResult.kSuccess. Any other value falls out of the method: no row, no log, no hint that an answer arrived at all. From the outside, a refused whisper looks exactly like one whose answer got lost. Those two have very different causes, so the refusal has to say so, with the result's name and its raw code.

The success path has a quieter problem. The row is built from whatever _privateChattingUI.userInfo holds when the answer arrives, and from the single _privateChatSendMsg field. Neither is tied to the whisper being answered. Recv_S2C_Chat_Private_Recv replaces userInfo with the sender of any incoming whisper, and Send_C2S_Chat_Private_Send overwrites the text on every call. So a row can carry the wrong name or the wrong text, and nothing shows that it happened.

Take one sequence. I whisper "hello" to user A, user B whispers to me before the answer comes, and then the answer is a success. Under the present lines the panel's user is now B, so my own row is set up with B's ID and nickname and the text "hello". With the new lines the row comes out the same, but the log holds two entries: one saying the whisper from B takes over the panel with 1 sent, the newest to user A, still unanswered, and a warning that the row is headed to user B while the newest whisper went to user A.

For a refusal, take the same "hello" to A answered with anything but kSuccess. Today the method returns having done nothing. Afterwards it still adds no row, but a warning gives the result, its code, user A, 5 characters and 0 still unanswered. I log the length because it may matter to a refusal, and leave out the text itself because a whisper is private. Nicknames stay out too; the user ID is enough to follow a case.

To say any of this I need two pieces of state: who the newest whisper went to, and how many are waiting for an answer. I set both in Send_C2S_Chat_Private_Send after the packet's fields are filled and before SendPacket is called. That order matters if an answer can ever be handled inside the send call, because the count then already includes the whisper. Both fields serve the log alone, and their comments say so, so that nobody later mistakes them for something that decides what gets shown.

I considered fixing the misattribution outright by keeping a queue of sent whispers and building each row from its own entry. That would change what players see, and it rests on the server answering in order and answering every whisper, which I would have to check first. Logging first is the smaller step, and it shows whether the overlap really occurs. The answer handler uses nothing from the answer but its result, so I don't pretend to know which whisper an answer belongs to; the messages speak of the newest one.

A count serves better than a flag here. With two whispers out, a flag cleared by the first answer would make the second look like an answer nobody asked for. With a count, sending "one" and then "two" warns at the second send that 1 is still unanswered and that a row added for an earlier whisper will show the newest text. That is exactly what the present lines do: the first successful answer gives a row reading "two". The two answers then bring the count back to 0 without further complaint.

The count has a known cost. If an answer never arrives, it stays above zero and every later whisper warns about it. I accept that, since a lost answer is itself worth knowing about, and the number in the message shows whether it is one stuck whisper or a growing pile. In the other direction, an answer that arrives while the count is already 0 gets its own warning and leaves the count alone, so it cannot go negative.

Announcements are the other gap. AddRecvMessage casts announceType to ChatType and looks up the hero or item table, then hands data to Setup whatever came of it. A type from a newer server, say 99, isn't below kNightDuel, so data stays null and the row is set up with a type this client doesn't know. A tableID that is absent from its table probably comes back as null as well. Both now produce a warning, placed ahead of Setup so that it is on record even if Setup then throws on the missing data.

That check has to respect the types that carry no table row by design. kNightDuel and whatever follows it skip both lookups, so a null there is normal, and the missing-row warning applies only below kNightDuel. The unknown-type test comes first, because a negative value also satisfies the first comparison and would otherwise be reported as a missing hero. One thing still to check is whether the server always sends a real item ID for every item announcement; if some leave it empty, those would warn needlessly.

I keep the announcement check in its own method rather than inside the branch. It needs the list name and the hero-or-item wording, and AddRecvMessage reads better as a choice of row form. The list name matters because common and guild messages both pass through here and would otherwise be indistinguishable in the log. Ordinary lines and good announcements write nothing, so a busy chat doesn't flood the output.

Tests should pin down both the messages and the silence. A refused whisper must add no row and give one warning that doesn't contain its text. A normal send and success must log nothing and still add its row. The B-interrupts-A sequence should give one plain entry, one warning and the same row as before. On the announcement side, an undefined type and an absent tableID should warn once each, while a kNightDuel announcement with no data should stay quiet.

@@ -59,6 +59,11 @@
     List<ChattingUISlot> _guildSlots = new List<ChattingUISlot>();
     string _privateChatSendMsg;
 
+    /// <summary>The user the newest whisper went to. Only the log uses it.</summary>
+    string _privateChatSendUserID;
+    /// <summary>Whispers sent that the server has not answered yet. Only the log uses it.</summary>
+    int _privateChatUnanswered;
+
     void Awake()
     {
         Instance = this;
@@ -178,6 +183,29 @@
             (list == 2 ? _guildTable : _commonTable).Reposition();
     }
 
+    /// <summary>
+    /// Warns of an announcement this client cannot show in full: its type is not in ChatType, or the
+    /// hero or item it names is not in its table. The row is set up all the same.
+    /// </summary>
+    void WarnOfBadAnnouncement(S2C_Chat_Recv recv, TableInfo data, int list)
+    {
+        ChatType type = (ChatType)recv.announceType;
+        string listName = list == 2 ? "guild" : "common";
+        if (!System.Enum.IsDefined(typeof(ChatType), type))
+        {
+            Debug.LogWarning(string.Format(
+                "[Chat] Unknown announcement type {0} in the {1} list (table ID {2}).",
+                recv.announceType, listName, recv.tableID));
+        }
+        else if (type < ChatType.kNightDuel && data == null)
+        {
+            string kind = type <= ChatType.kMakeAwake ? "hero" : "item";
+            Debug.LogWarning(string.Format(
+                "[Chat] Announcement {0} in the {1} list names {2} {3}, which has no table row.",
+                type, listName, kind, recv.tableID));
+        }
+    }
+
     /// <summary>A chat line in its list, in the row form its fields call for.</summary>
     void AddRecvMessage(S2C_Chat_Recv recv, int list)
     {
@@ -191,6 +219,7 @@
                 data = HeroTable.GetProperty(recv.tableID);
             else if (type < ChatType.kNightDuel)
                 data = ItemTable.GetProperty(recv.tableID);
+            WarnOfBadAnnouncement(recv, data, list);
             slot.Setup(recv.userID, recv.nickname, recv.vip, recv.pvpGradeID, type, data, recv.location, _scrollCamera, recv.quality, recv.specializeID);
         }
         else if (string.IsNullOrEmpty(recv.userID))
@@ -229,6 +258,12 @@
         sender.userID = recv.userID;
         sender.nickname = recv.nickname;
         sender.vip = recv.vip;
+        if (_privateChatUnanswered > 0 && sender.userID != _privateChatSendUserID)
+        {
+            Debug.Log(string.Format(
+                "[Chat] Whisper from user {0} takes over the panel; {1} sent, the newest to user {2}, still unanswered.",
+                sender.userID, _privateChatUnanswered, _privateChatSendUserID));
+        }
         _privateChattingUI.userInfo = sender;
         NextSlot(1, _privateChattingUI).Setup(recv.userID, recv.nickname, false, recv.msg, _scrollCamera, _privateChattingUI);
         _privateChattingUI.Reposition();
@@ -247,20 +282,49 @@
         C2S_Chat_Private_Send send = new C2S_Chat_Private_Send();
         send.userID = _privateChattingUI.userInfo.userID;
         send.msg = msg;
+        if (_privateChatUnanswered > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[Chat] Whisper to user {0} goes out with {1} still unanswered; a row added for an earlier one will show the newest text.",
+                send.userID, _privateChatUnanswered));
+        }
+        _privateChatSendUserID = send.userID;
+        _privateChatUnanswered++;
         CPacket packet = new CPacket();
         packet.AddBsonPacket(send, PacketType.Chat_Private_Send);
         ClientSocket.Instance.SendPacket(packet);
     }
 
-    /// <summary>A whisper sent: the player's own row ("to" the one talked to).</summary>
+    /// <summary>
+    /// A whisper sent: the player's own row ("to" the one talked to). A refused one gets no row, only a
+    /// warning in the log, which never holds the whisper's text.
+    /// </summary>
     public void Recv_S2C_Chat_Private_Send(CPacket packet)
     {
         S2C_Chat_Private_Send recv = packet.GetBsonPacket<S2C_Chat_Private_Send>();
-        if ((PrivateChatResult)recv.result == PrivateChatResult.kSuccess)
+        PrivateChatResult result = (PrivateChatResult)recv.result;
+        if (_privateChatUnanswered > 0)
+            _privateChatUnanswered--;
+        else
+            Debug.LogWarning(string.Format("[Chat] Whisper answer {0} came with no whisper waiting for one.", result));
+        if (result == PrivateChatResult.kSuccess)
         {
             PrivateChatUserInfo to = _privateChattingUI.userInfo;
+            if (to.userID != _privateChatSendUserID)
+            {
+                Debug.LogWarning(string.Format(
+                    "[Chat] Whisper row is headed to user {0}, but the newest whisper went to user {1}.",
+                    to.userID, _privateChatSendUserID));
+            }
             NextSlot(1, _privateChattingUI).Setup(to.userID, to.nickname, true, _privateChatSendMsg, _scrollCamera, _privateChattingUI);
             _privateChattingUI.Reposition();
         }
+        else
+        {
+            int length = _privateChatSendMsg == null ? 0 : _privateChatSendMsg.Length;
+            Debug.LogWarning(string.Format(
+                "[Chat] Whisper refused with {0} (code {1}); the newest went to user {2}, {3} characters, {4} still unanswered.",
+                result, recv.result, _privateChatSendUserID, length, _privateChatUnanswered));
+        }
     }
 }
